When the program is started again with a tab name, the running window receives the request and switches to the matching tab, but nothing else happens. If the window is minimized, or sits behind other windows, the user sees no response. The switch happens out of sight, and it looks as if the launch did nothing.

A forwarded launch request should bring the running window back in front of the user, showing the requested tab. If the window was maximized before it was minimized, it should come back maximized rather than at normal size.

Today the window hooks its native message loop in `OnSourceInitialized` and handles `WM_COPYDATA` in `WndProc`. When `lParam` is non-zero, it reads a `CopyDataStruct`, passes `lpData` to `SetCurrentShowTab`, sets `handled` and returns zero. That is the whole reaction. The tab lookup runs, the list view selection moves and the content pane follows, but only inside the window.

The rest of the program uses this message as the path a later launch takes to reach the instance that is already running. A second launch carrying a tab name expects the user to end up looking at that tab. The title bar offers a minimize button (`ButtonMinimize_Click` sets `WindowState` to `Minimized`), so it is entirely ordinary for the window to be minimized when that second launch happens. It is also common for the window to be buried under whatever the user worked in since. In both cases the selection changes in a window the user cannot see. The request reaches the window correctly but gets no visible result, and that is the weakness to fix.

The fix belongs right after the tab is chosen in the `WM_COPYDATA` branch. I want a small private method that makes the window visible to the user, and I want to call it right after `SetCurrentShowTab(cds.lpData)`. Putting the work in its own method keeps `WndProc` a plain dispatcher and gives the behaviour one named place. `SetCurrentShowTab` should not do it, because the constructor calls it too, at startup with `App.StartUpParameter`. At that point the window is not shown yet, and activating it from the constructor would be wrong. Only the external request path should raise the window.

I also call it whether or not the name matched a tab. A blank or unknown name leaves the current selection as it is, or falls back to the first item. The user still launched the program again, and the natural meaning of that is "show me the window". So the call sits after `SetCurrentShowTab` no matter what that method decided.

Restoring from minimized needs care. Setting `WindowState` to `Normal` is the obvious move, but it is wrong for a window the user had maximized before minimizing. It would come back at its normal size and lose the layout the user chose. WPF does not remember the pre-minimize state for code that assigns `WindowState` directly. So the window has to track it. I add a field holding the last state other than `Minimized`. I seed it in the constructor from the current `WindowState`, since the markup might start the window maximized. A `StateChanged` handler then updates the field whenever the window enters a state other than `Minimized`. The field starts at `Normal`, so a window that has only ever been minimized still has a sensible target.

I considered calling the native restore command instead, which would restore to the previous state without any tracking. That needs a new platform import into user32, and this file so far only uses `Marshal` to read a struct. Staying with WPF properties keeps the code in the style the file already has. The tracking costs one field and one short handler.

Bringing the window forward has its own wrinkle. `Activate` is the right call, but Windows applies foreground rules. When it refuses to hand focus to this process, the only result is a flashing taskbar button. So after `Activate` I set `Topmost` to true and then back to what it was. That raises the window above the others in Z-order even when focus is denied. Saving and restoring the old `Topmost` value matters: if the window is declared topmost somewhere, it must stay topmost, and if it is not, it must not become stuck on top. If the window has been hidden rather than minimized, `Show` comes first. For a window that is already visible, that check is a no-op.

Order within `WndProc` matters for scrolling. `SetCurrentShowTab` sets `SelectedIndex` and queues `ScrollIntoView` through `Dispatcher.BeginInvoke` at `Normal` priority. The queued delegate cannot run until `WndProc` returns. So the restore and activation, which run synchronously right after, happen before the scroll. The list then scrolls in a window that already has its real size, not in a minimized one. I keep `handled = true` after the new call and leave the return value of zero untouched. The sender may rely on the result as it is, and nothing here needs a different answer.

Example one: the user maximizes the window, then minimizes it. The `StateChanged` handler records `Maximized` and ignores the following `Minimized`. A second launch sends a name that matches a shown tab. Today that tab is selected, the window stays a taskbar button, and the user sees nothing. With the new lines the tab is selected, `WindowState` becomes `Maximized` again, and the window is activated and raised with the requested tab showing.

Example two: the window is in its normal state but covered by another application, and the second launch sends a blank name. Today `SetCurrentShowTab` keeps the current selection and nothing visible happens. With the new lines the selection is still kept, the state check finds nothing to restore, and the window comes to the front, or at least above the covering window if focus is refused.

The existing selection logic is unaffected. The `SelectionChanged` handler that records `TabItemsListViewLastSelectedIndex` and restores it on an empty selection still runs as before when `SetCurrentShowTab` changes the index from the hook. Restoring the window state does not touch the list view. The scroll-reset handler on `RightContent.DataContextChanged` also behaves as before.

The file header describes the `WM_COPYDATA` path as going "into the same tab lookup". Once the window is also raised, that description is incomplete, so I extend it to say that the window is then restored and brought forward. I also mention the state tracking among the handlers set up in the constructor. The new field gets a summary in the same style as `TabItemsListViewLastSelectedIndex`.

Edge cases: a request that arrives while the window is already active only calls `Activate` and toggles `Topmost`, which is harmless. A request with `lParam` of zero still does nothing, exactly as now, because the new call lives inside that guard. `OnClosed` shuts the application down, so the window cannot be in a closed-but-alive state where `Show` would throw.

A test should pin down three behaviours. A maximized-then-minimized window receiving a `WM_COPYDATA` request comes back `Maximized`, not `Normal`. A window with `Topmost` false is not left topmost after a request. A request with an unmatched or blank name still restores the window while leaving the selection as `SetCurrentShowTab` decided. The constructor path should also be checked: startup with `App.StartUpParameter` must not try to activate the window before it is shown.

@@ -1,9 +1,9 @@
 /*
  * Runs the main window. It binds to the shared MainWindowViewModel singleton, loads the tab list
  * and picks the first tab to show from the startup parameter. Later, a WM_COPYDATA message sent to
- * the window goes through a native hook into the same tab lookup. Handlers set up in the
- * constructor keep one tab selected and reset the content scroll position whenever the shown tab
- * changes.
+ * the window goes through a native hook into the same tab lookup, and the window is then restored
+ * and brought forward. Handlers set up in the constructor keep one tab selected, reset the content
+ * scroll position whenever the shown tab changes, and remember the window state to restore to.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +21,12 @@
         /// It stays -1 until the user first changes tabs.
         /// </summary>
         int TabItemsListViewLastSelectedIndex = -1;
+
+        /// <summary>
+        /// Last window state other than Minimized. A tab request that arrives while the window is
+        /// minimized restores it to this state, so a maximized window comes back maximized.
+        /// </summary>
+        System.Windows.WindowState LastRestoredWindowState = System.Windows.WindowState.Normal;
         public MainWindow()
         {
             this.InitializeComponent();
@@ -32,6 +38,20 @@
             };
 
             this.DataContext = ViewModel.MainWindowViewModel.Instance;
+
+            // Remember how the window looked before it was minimized, so that an external tab
+            // request can put it back the same way.
+            if (System.Windows.WindowState.Minimized != this.WindowState)
+            {
+                LastRestoredWindowState = this.WindowState;
+            }
+            this.StateChanged += delegate (object sender, EventArgs args)
+            {
+                if (System.Windows.WindowState.Minimized != this.WindowState)
+                {
+                    LastRestoredWindowState = this.WindowState;
+                }
+            };
             
             // New tab content starts scrolled to the top instead of keeping the previous tab's
             // offset.
@@ -84,6 +104,9 @@
                         // directly as a tab launch name.
                         CopyDataStruct cds = (CopyDataStruct)Marshal.PtrToStructure(lParam, typeof(CopyDataStruct));
                         SetCurrentShowTab(cds.lpData);
+                        // The request comes from a launch the user just started, so the window is
+                        // brought in front of the user with the chosen tab, even if no tab matched.
+                        ShowForExternalRequest();
                         handled = true;
                     }
                     break;
@@ -94,6 +117,31 @@
         }
 
         /// <summary>
+        /// Makes the window visible to the user after a tab request from another launch: shows it
+        /// if hidden, restores it from minimized to its last other state, and raises it above
+        /// other windows.
+        /// </summary>
+        private void ShowForExternalRequest()
+        {
+            if (false == this.IsVisible)
+            {
+                this.Show();
+            }
+            if (System.Windows.WindowState.Minimized == this.WindowState)
+            {
+                this.WindowState = LastRestoredWindowState;
+            }
+
+            // Activate can be refused by the system's foreground rules and then only flashes the
+            // taskbar button. Toggling Topmost still raises the window above the others, and the
+            // previous value is put back so the window is not left on top.
+            bool wasTopmost = this.Topmost;
+            this.Activate();
+            this.Topmost = true;
+            this.Topmost = wasTopmost;
+        }
+
+        /// <summary>
         /// Selects the shown tab whose TabLaunchName equals launchName, using case-sensitive
         /// Equals, and scrolls it into view. Otherwise it selects the first item if nothing is
         /// selected yet.
